When a results-based story is picked, the bulletin shows that one story alone, even though wantedNewsEntries defaults to 3. A board after a finished game therefore looks emptier than one with only generic news. Let designers choose, per supplier in the inspector, to have the remaining slots filled with generic news behind the results story. Boards that do not opt in must keep today's list.

The generic fillers are fetched only when newsEntries.Count is 0 at the end of generation. As soon as a results-based entry is in the list, that condition is false and nothing else is added, so wantedNewsEntries has no say in the outcome. The existing comment states this openly: the list is either that single entry or up to wantedNewsEntries fillers. It reads as a deliberate choice, so I treat the fuller board as an option and not as a correction of the default.

I add a serialized bool, off by default, next to wantedNewsEntries, and let it open the same condition. The requested count becomes wantedNewsEntries minus what is already in the list. With an empty list that subtraction takes away 0, so the plain filler case still asks for the full number and a single call serves both cases. Taking more entries from the results-based lists would be another way to fill the board, but it changes how results stories are chosen and could still leave slots empty. Generic fillers already exist for exactly this purpose, and appending them keeps the results story first.

The cap inside FetchGenericFillerNewsEntries has to change too. It counts every valid filler, which is right only while the list starts out empty. If the results story also sits in the generic list, that filler is no longer free, yet the cap still counts it. The method would then try to fill a slot for which no unused filler remains; the drawing code probably retries duplicates and gives up with an error. Counting only valid fillers that newsEntries does not contain gives the true limit, and for an empty list it equals the old count.

Take wantedNewsEntries at 3, one results story and five other valid fillers. Today the list ends with 1 entry. With the option on, the request is 3 - 1 = 2 and the cap is 5, so two fillers follow the story and the list should hold 3. Now suppose there are only two valid fillers and one of them is the results story itself. The old count would give a cap of 2, while the new one gives 1, so one filler is added and the list holds 2. With wantedNewsEntries at 1 the request is 0 and the loop body never runs.

BulletinManager reads newsEntries directly and passes its seed to Init; neither the member nor the signature changes. Its display probably copes with several entries already, since filler-only boards produce them, but a results story followed by fillers is worth checking on screen. Tests should pin down that the option off leaves a lone results story, that the option on reaches wantedNewsEntries with the story first, that a story shared with the generic list is not repeated, and that a filler-only list for a given seed is the same with the option on or off.

@@ -17,6 +17,9 @@
     {
         public event Action<bool> OnCompositeNewsAvailable;
         [SerializeField] public int wantedNewsEntries = 3;
+        [Tooltip("When a results-based entry was chosen, fill the remaining wanted entries with generic fillers. " +
+                 "When off, the results-based entry is shown alone.")]
+        [SerializeField] public bool topUpResultsBasedNews;
         
         [SerializeField] public List<BulletinNewsEntryList> resultsBasedNewsEntryLists;
         [SerializeField] public BulletinNewsEntryList genericFillerNewsList;
@@ -86,10 +89,12 @@
                 }
             }
 
-            // Fillers are fetched only when no results-based entry was chosen, so the list holds
-            // either that single entry or up to wantedNewsEntries fillers.
-            if (newsEntries.Count == 0)
-                FetchGenericFillerNewsEntries(wantedNewsEntries, seed);
+            // By default fillers are fetched only when no results-based entry was chosen, so the
+            // list holds either that single entry or up to wantedNewsEntries fillers. With
+            // topUpResultsBasedNews the results-based entry stays first and fillers take the
+            // remaining slots, up to wantedNewsEntries in total.
+            if (newsEntries.Count == 0 || topUpResultsBasedNews)
+                FetchGenericFillerNewsEntries(wantedNewsEntries - newsEntries.Count, seed);
         }
 
         public BulletinNewsEntry FetchResultsBasedNewsEntry(GameResults previousGameResults)
@@ -111,9 +116,16 @@
         {
             var random = new System.Random(seed);
             // Filler lists are filtered with null results, so a filler shows only if one of its
-            // criteria accepts null. This count caps the loop: asking for 3 with 2 valid fillers
-            // yields 2.
-            var maxReplacements = genericFillerNewsList.ValidNewsEntries(null).Count;
+            // criteria accepts null. Fillers that are already in the list cannot be picked again,
+            // so only the others are counted. This count caps the loop: asking for 3 with 2 unused
+            // valid fillers yields 2.
+            var maxReplacements = 0;
+            foreach (var validFillerNewsEntry in genericFillerNewsList.ValidNewsEntries(null))
+            {
+                if (!newsEntries.Contains(validFillerNewsEntry))
+                    maxReplacements++;
+            }
+
             for (var i = 0; i < count; i++)
             {
                 if (i >= maxReplacements)
